Picking the account table by server is spelled out separately in four places: confirming an account, saving an account, and the two getters for the selected ID and name. Each repeats the official-server check and then indexes the chosen table with a bare 0, 1 or 2. A change to the choice or the column layout has to be made identically in all of them, and a miss would let the shown account differ from the one applied. Make the choice and the column meanings live in one place each, with results exactly as today.

The debug account switcher keeps two tables, sIDList and sOfficialIDList, and a row index, m_nIDFlag. Four methods turn that index into something useful: ConfirmSwitchIDPasswd, SaveSwitchIDPasswd, GetSwitchID and GetSwitchName. Each one asks GameClient.GetGameClient().m_UseOfficialServer for itself and then writes out two nearly identical reads, one per table. The rule "official server means sOfficialIDList, otherwise sIDList" therefore exists four times, and the numbers 1 and 2 for ID and password appear in both branches of two of those methods.

The cause is that nothing in the class stands for "the table in use right now". Every method that needs a cell has to rebuild that idea from the flag. The confirm and save methods suffer most: they declare two strings as string.Empty, only to overwrite both in whichever branch runs. Those starting values never reach SetIDPasswd or SetConfigForIDPasswd, so they are noise that a reader has to rule out.

The risk is drift. The getters describe the selected row, while confirm and save act on it. If someone adds a condition to the table choice and misses one of the four, the description and the action can come from different tables without any compile error. The same goes for the column numbers: swapping 1 and 2 in one branch still compiles, because every cell is a string, and it goes wrong only on one kind of server.

I want one small private helper, GetCurrentIDList, which reads the flag and returns the matching string[,]. The four methods then index its result. The comment now sitting in ConfirmSwitchIDPasswd, saying that the table is chosen at call time and that the same row index reads a different table after a server change, describes the helper better than one of its users, so it moves there. It also warns against keeping the returned table across a server change.

I considered a helper that takes a column and returns the finished cell. It would make the getters a touch shorter, but confirm and save need two cells, so they would consult the flag twice per call where they consult it once today. Returning the table lets those two methods take it once and read both the ID and the password from the same array, which matches the present structure. Having confirm and save call GetSwitchID for the first value and something else for the password has the same drawback and makes the pair look less like a pair.

For the columns I add three constants, ID_COLUMN_NAME, ID_COLUMN_ACCOUNT and ID_COLUMN_PASSWD, with the values 0, 1 and 2. An enum would need a cast at every index, and a row class would mean rewriting both tables, which is far more than this duplication deserves. Integer constants fit the arrays as they are. The comment above sIDList lists the methods that read the columns directly; that stops being accurate once the reads go through the helper, so I reword it to point at the constants and at GetCurrentIDList.

Take m_nIDFlag at 0 with m_UseOfficialServer true. Today ConfirmSwitchIDPasswd enters the first branch and reads sOfficialIDList[0, 1] and sOfficialIDList[0, 2]. Afterwards GetCurrentIDList returns sOfficialIDList, and the method reads [0, 1] and [0, 2] from it, so the same two cells go to SetIDPasswd. With the flag false and the same row, GetSwitchName reads sIDList[0, 0] now, and it reads that very cell through the helper too.

The edges stay where they are. A row index beyond the end of the chosen table throws an IndexOutOfRangeException from the array access today, and the array access still throws it, only from a shared table variable or directly on the helper's result. I deliberately keep the two local strings in confirm and save instead of inlining the reads into the call: in ConfirmSwitchIDPasswd both cells are read before GetLoginUI is called, and folding them into the arguments would evaluate GetLoginUI first. I add no bounds check, since that would alter behaviour and is a separate question.

Nothing outside has to follow. The public signatures of all four methods are unchanged, while the helper and the constants are private. Elsewhere in the program, the login and settings screens and the message box call PlusShowLogClickCount, and Main calls OnUpdate; neither of those is involved here.

A test, if one is written, should pin the pairing more than the individual strings. With distinct marker values in each cell of both tables, it should set the server flag each way and check that GetSwitchName and GetSwitchID return columns 0 and 1 of the matching table. It should also flip the flag between two calls without touching the row index and expect the second answer to come from the other table, because that guards against anyone caching the helper's result later. Confirm and save probably need a running scene or stored settings, so a manual check of both on each server setting is the realistic cover for them.

@@ -77,8 +77,15 @@
 	static int m_nCurrentExploreCondition = 0;
 
     /// <summary>
-    /// Rows of name, account ID and password in columns 0, 1 and 2, read by GetSwitchName,
-    /// GetSwitchID and the confirm and save methods.
+    /// Columns shared by sIDList and sOfficialIDList.
+    /// </summary>
+    private const int ID_COLUMN_NAME = 0;
+    private const int ID_COLUMN_ACCOUNT = 1;
+    private const int ID_COLUMN_PASSWD = 2;
+
+    /// <summary>
+    /// Rows of name, account ID and password, laid out by the ID_COLUMN constants and read
+    /// through GetCurrentIDList.
     /// </summary>
     static string[,] sIDList = new string[,] {
         { string.Empty          , string.Empty   , string.Empty          },
@@ -182,20 +189,9 @@
     /// </summary>
     public static void ConfirmSwitchIDPasswd()
     {
-		string sSwitchID = string.Empty;
-		string sSwitchPasswd = string.Empty;
-		// The table is chosen by the server flag at call time, so the same row index reads a
-		// different table after the server changes.
-		if( GameClient.GetGameClient().m_UseOfficialServer )
-		{
-			sSwitchID = sOfficialIDList[m_nIDFlag, 1];
-			sSwitchPasswd = sOfficialIDList[m_nIDFlag, 2];
-		}
-		else
-		{
-			sSwitchID = sIDList[m_nIDFlag, 1];
-			sSwitchPasswd = sIDList[m_nIDFlag, 2];
-		}
+		string[,] sCurrentList = GetCurrentIDList();
+		string sSwitchID = sCurrentList[m_nIDFlag, ID_COLUMN_ACCOUNT];
+		string sSwitchPasswd = sCurrentList[m_nIDFlag, ID_COLUMN_PASSWD];
 		GetLoginUI().SetIDPasswd( sSwitchID, sSwitchPasswd );
     }
 
@@ -205,37 +201,33 @@
     /// </summary>
     public static void SaveSwitchIDPasswd()
     {
-		string sSwitchID = string.Empty;
-		string sSwitchPasswd = string.Empty;
-		if( GameClient.GetGameClient().m_UseOfficialServer )
-		{
-			sSwitchID = sOfficialIDList[m_nIDFlag, 1];
-			sSwitchPasswd = sOfficialIDList[m_nIDFlag, 2];
-		}
-		else
-		{
-			sSwitchID = sIDList[m_nIDFlag, 1];
-			sSwitchPasswd = sIDList[m_nIDFlag, 2];
-		}
+		string[,] sCurrentList = GetCurrentIDList();
+		string sSwitchID = sCurrentList[m_nIDFlag, ID_COLUMN_ACCOUNT];
+		string sSwitchPasswd = sCurrentList[m_nIDFlag, ID_COLUMN_PASSWD];
         LoginUIEvent.SetConfigForIDPasswd( sSwitchID, sSwitchPasswd );
     }
 
 	public static string GetSwitchID()
 	{
+		return GetCurrentIDList()[m_nIDFlag, ID_COLUMN_ACCOUNT];
+	}
+
+	public static string GetSwitchName()
+	{
+		return GetCurrentIDList()[m_nIDFlag, ID_COLUMN_NAME];
+	}
+
+	/// <summary>
+	/// Returns the account table for the server in use. The table is chosen by the server flag at
+	/// call time, so the same row index reads a different table after the server changes.
+	/// </summary>
+	private static string[,] GetCurrentIDList()
+	{
 		if( GameClient.GetGameClient().m_UseOfficialServer )
 		{
-			return sOfficialIDList[m_nIDFlag, 1];
-		}
-		return sIDList[m_nIDFlag, 1];
-	}
-
-	public static string GetSwitchName()
-	{
-		if( GameClient.GetGameClient().m_UseOfficialServer )
-		{
-			return sOfficialIDList[m_nIDFlag, 0];
-		}
-		return sIDList[m_nIDFlag, 0];
+			return sOfficialIDList;
+		}
+		return sIDList;
 	}
 
 	/// <summary>
